Opening the save backup popup during egg selection ends every running tutorial. Closing it only makes the eggs clickable again, so a new player who looks at the popup and backs out gets no further prompt about picking eggs. After the popup closes, the repeating selection hint for the current pick round should come back, but only while the egg selection screen is actually showing.

The summary on HandleShowBackupButton says it blocks egg clicks and ends all running tutorials while the popup is open. The callback given to popupController.Setup undoes only half of that: its single statement is EnableClickOnEggs(true). The selection hints repeat with repeatOnPlayerWait and a 5-second repeatWaitDelay, which is exactly what helps a hesitating player, and nothing in the callback starts them again. The callback probably runs when the popup is dismissed, so it is the natural place to restore the hint along with the clicks.

The hint is currently built inside the egg selection flow as three nearly identical TutorialEvent calls whose only difference is the number at the end of the id. Copying those branches into the popup callback would leave two sets to keep in step, so I move the hint into ShowEggSelectionHint and let both paths call it. The id comes from _currentPickCycle + 1. The existing branches treat round 0 as cycle1, round 1 as cycle2 and anything else as cycle3. The formatted id matches them as long as the counter stays within 0 to 2, and its field comment says it does. In round 0 the introductory tutorial still comes first and chains into the hint. I don't replay that introduction after the popup, because the player needs the instruction to pick, not the welcome.

Take round 1 with the hint repeating when the player opens and closes the popup. Today the callback makes the eggs clickable and triggers no tutorial. With the change it also triggers tutorial_new_user_egg_selection_cycle2, repeating at the same 5.0f delay. In round 0 the same action brings back tutorial_new_user_egg_selection_cycle1.

Two situations need a guard. The restore button may still be reachable on later screens, where a prompt about picking eggs would be wrong, so the callback checks that the egg selection view is active in the hierarchy. The popup can also be closed while the intro fade is still clearing. In that case the fade's completion is about to start the round's tutorial itself, so the callback also requires _introFade's alpha to have reached zero. If the fade finishes while the popup is open, a hint may already be repeating, or the round 0 introduction may chain into a second one. To cover that, ShowEggSelectionHint triggers EndCurrentRepeatingTutorialEvent first, so that only one hint repeats. The ordinary path therefore sends that event too, which should be harmless when nothing is repeating.

A test should open and dismiss the popup in each round and expect the matching cycle id with the 5-second repeat. It should also dismiss it with the selection view inactive, and again with the fade partly opaque, and expect the callback to trigger no hint either time. The ordinary path deserves a check that rounds 0, 1 and 2 still give cycle1, cycle2 and cycle3. Existing tests obtain the controller from a play area or add it as a component, and neither needs adjusting: the new method is private and there is no new serialized field to assign. The HandleShowBackupButton summary does need to mention the returning hint.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Blocks egg clicks and ends all running tutorials while the save backup popup is open. The
-    /// callback passed to the popup's Setup turns egg clicks back on.
+    /// callback passed to the popup's Setup turns egg clicks back on and, if egg selection is
+    /// showing, brings back the current round's selection hint.
     /// </summary>
     private void HandleShowBackupButton()
     {
@@ -179,6 +180,11 @@
         popupController.Setup(()=>
             {
                 _eggSelectionView.EnableClickOnEggs(true);
+                // While the fade is still clearing, its completion starts the round's tutorial.
+                if(_eggSelectionView.gameObject.activeInHierarchy && _introFade.color.a <= 0.0f)
+                {
+                    ShowEggSelectionHint();
+                }
             }, true);
     }
 
@@ -249,35 +255,28 @@
                     Singleton<EventManager>.Instance.TriggerEvent(
                         new TutorialEvent("tutorial_new_user_intro",
                             null,
-                            ()=>
-                            {
-                                Singleton<EventManager>.Instance.TriggerEvent(
-                                    new TutorialEvent("tutorial_new_user_egg_selection_cycle1", 
-                                        null, 
-                                        null, 
-                                        repeatOnPlayerWait: true, 
-                                        repeatWaitDelay: 5.0f));
-                            }));
-                }
-                else if(_currentPickCycle == 1)
-                {
-                    Singleton<EventManager>.Instance.TriggerEvent(
-                        new TutorialEvent("tutorial_new_user_egg_selection_cycle2", 
-                            null, 
-                            null, 
-                            repeatOnPlayerWait: true, 
-                            repeatWaitDelay: 5.0f));
+                            ShowEggSelectionHint));
                 }
                 else
                 {
-                    Singleton<EventManager>.Instance.TriggerEvent(
-                        new TutorialEvent("tutorial_new_user_egg_selection_cycle3", 
-                            null, 
-                            null, 
-                            repeatOnPlayerWait: true, 
-                            repeatWaitDelay: 5.0f));
+                    ShowEggSelectionHint();
                 }
             });
+    }
+
+    /// <summary>
+    /// Starts the repeating selection hint for the current round, ending any other repeating
+    /// tutorial first. Rounds 0, 1 and 2 use the texts ending in cycle1, cycle2 and cycle3.
+    /// </summary>
+    private void ShowEggSelectionHint()
+    {
+        Singleton<EventManager>.Instance.TriggerEvent(new EndCurrentRepeatingTutorialEvent());
+        Singleton<EventManager>.Instance.TriggerEvent(
+            new TutorialEvent(string.Format("tutorial_new_user_egg_selection_cycle{0}", _currentPickCycle + 1),
+                null,
+                null,
+                repeatOnPlayerWait: true,
+                repeatWaitDelay: 5.0f));
     }
 
     /// <summary>
